The preset a user picks is lost whenever the preset list is rebuilt. Each refill puts the selection back on the first entry, so someone who picks the third preset of one format, looks at another format and comes back must find and pick it again. A choice made before the first size calculation finishes is dropped the same way. The screen should remember, for as long as it is open, which preset was picked for each format and select it again when that format's presets are listed. Formats with no choice yet should still start on the first preset.

FillFullInfoList is the one place that fills PresetList, and it always ends by setting SelectedPresetIndex to 0. That makes sense the first time a format is listed, since nothing better is known. It runs again on every later rebuild, though, and then it discards a choice the user has already made. Because the setter also writes the index to the format settings once they are loaded, the loss is not only visual: the settings go back to preset 0 as well.

The clearest case is a round trip between formats. Say the first format lists four presets and the user picks index 2. Switching to MP3 refills the list and selects 0, which is right. Switching back refills it again and today selects 0 once more, so the earlier pick is gone. With the change the return trip finds 2 stored for that format, sees that it is below the count of four, and selects 2. MP3, never touched by the user, still opens on 0.

There is a quieter case at startup. The constructor fills the list from the base presets, and the comment just below says that the calculator present at construction rebuilds the presets when it finishes. A user who picks something in between sees the selection jump back to the first entry without having touched the format at all. I want this covered too, so the constructor's fill has to say which format it lists. I pass Format there, and I expect the later rebuild to use the same value when no other format has been requested.

The simplest idea would be to carry the current _selectedPresetIndex over each rebuild. That is wrong across formats: index 2 in a video list has nothing to do with index 2 in the MP3 list, and it would make a format nobody has touched open on an arbitrary preset. Reading the index back from the format settings does not work either, because ChangePresets steps PresetIndex through every preset to measure sizes and leaves it on the last one. So I keep a small dictionary from format to chosen index in the view model itself. It lives as long as the screen does and adds nothing to what is saved.

The key needs care. The comment on _pendingFormat says a format can be requested while a calculation is running and then has to wait. During that wait the requested format has probably already changed while the list still shows the old presets, so storing a pick under the requested format would file it in the wrong place. I therefore track the format whose presets are actually in the list, in _listedFormat, and set it only after the refill loop. A pick made during the wait then goes under the format it was picked from.

The other trap is the refill itself. Clearing a collection that a list control is bound to can make the control push a new selection, typically -1, through the SelectedPresetIndex setter. Without protection that could replace the stored choice just before it is read. RememberPresetIndex therefore ignores anything that arrives while _isFillingPresetList is set, and it ignores negative values at any time, since an empty selection is not a choice. The setter's other work is untouched, so such a value is still handled there as it is now.

The flag goes down before the final selection is set. That means the restored index passes through RememberPresetIndex and is stored again, which is harmless: it is either the same value or the default 0. It also means an exception from the recalculation inside the setter cannot leave the flag raised and silently stop later picks from being remembered.

Order matters in the setter as well. I store the index right after assigning _selectedPresetIndex, ahead of the recalculation. If finishing that calculation triggers a rebuild, the rebuild must already see the new pick; storing it at the end of the setter would let the old one be restored instead.

The lookup falls back to 0 when the format is null, when nothing is stored for it, or when the stored index no longer fits the list. If 5 is stored and the list comes back with three entries, the result is 0, so the selection never points past the end. RememberPresetIndex skips a null _listedFormat, because a dictionary does not accept null as a key. Three comments that promise a reset to 0 also have to change, one in the constructor, one in FillFullInfoList and one above the measuring loop in ChangePresets.

A test should pick index 2 for one format, switch away and back, and expect 2 both in SelectedPresetIndex and in the format settings' PresetIndex. It should also check that an untouched format starts at 0, that a pick made before the first calculation finishes survives the rebuild, and that setting -1 does not erase an earlier pick. The case most worth pinning down is a pick made while another format is waiting, which must come back under the format that was listed at the time.

@@ -43,6 +43,24 @@
         /// Only the newest request is kept, because each skipped call overwrites it.
         /// </summary>
         private string _pendingFormat;
+
+        /// <summary>
+        /// Preset index last selected for each format. Kept only as long as this view model lives.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _chosenPresetIndexes =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Format whose presets are in PresetList now. It can differ from the requested format
+        /// while that one waits for a calculation to finish.
+        /// </summary>
+        private string _listedFormat;
+
+        /// <summary>
+        /// True while PresetList is being refilled, when selection changes are not the user's.
+        /// </summary>
+        private bool _isFillingPresetList;
+
         public ChooseFormatPropertiesViewModel(FormatSettings settings, ConvertManager manager,
                                                IConversionProgressUiService progressViewModel, IRegedit regedit,
                                                IRemoveBrandingVisibilityProvider removeBrandingVisibilityProvider,
@@ -64,9 +82,9 @@
             _sizeEstimator = new SizeEstimator();
             _presetList = new ObservableCollection<IFullInfoPresetModel>();
             _settingsProvider = settingsProvider;
-            // Fills the list from the base presets. The SelectedPresetIndex reset inside
+            // Fills the list from the base presets. Setting SelectedPresetIndex inside
             // recalculates only if _formatSettings is already set.
-            FillFullInfoList(Presets);
+            FillFullInfoList(Presets, Format);
             _videoName = FormatSettings.OutputFileName;
             // The calculator present at construction rebuilds the presets when it finishes.
             // Calculators built later by `ChangePresets` also report their results and retry a
@@ -128,8 +146,11 @@
             OnPropertyChanged("Thumbnail");
         }
 
-        private void FillFullInfoList(System.Collections.Generic.IEnumerable<PresetViewModel> presets)
-        {
+        private void FillFullInfoList(System.Collections.Generic.IEnumerable<PresetViewModel> presets, string format)
+        {
+            // Clearing a bound list can push an empty selection through the setter. The flag keeps
+            // it from being remembered as a choice.
+            _isFillingPresetList = true;
             PresetList.Clear();
             foreach (var preset in presets)
             {
@@ -137,9 +158,27 @@
                 if (preset.FullInfo != null && !preset.IsUserPreset)
                     PresetList.Add(preset.FullInfo);
             }
-            // Resetting the selection runs the SelectedPresetIndex setter. Once format settings
-            // are loaded, this writes index 0 back to them and recalculates.
-            SelectedPresetIndex = 0;
+            _listedFormat = format;
+            _isFillingPresetList = false;
+            // Restoring the selection runs the SelectedPresetIndex setter. Once format settings
+            // are loaded, this writes the restored index back to them and recalculates.
+            SelectedPresetIndex = GetChosenPresetIndex(format);
+        }
+
+        private void RememberPresetIndex(int index)
+        {
+            if (_isFillingPresetList || _listedFormat == null || index < 0)
+                return;
+            _chosenPresetIndexes[_listedFormat] = index;
+        }
+
+        private int GetChosenPresetIndex(string format)
+        {
+            int index;
+            // The first preset is used when nothing was chosen or the choice is not in the list.
+            if (format != null && _chosenPresetIndexes.TryGetValue(format, out index) && index < PresetList.Count)
+                return index;
+            return 0;
         }
 
         public ObservableCollection<IFullInfoPresetModel> PresetList
@@ -158,6 +197,8 @@
             set
             {
                 _selectedPresetIndex = value;
+                // Stored before the calculation below, because its end can rebuild the list.
+                RememberPresetIndex(value);
                 bool fileSizeWasChanged = false;
                 // When _formatSettings is null, the index is only stored and announced. The
                 // size-changed flag filled by the calculation is not used afterwards.
@@ -221,8 +262,8 @@
 
             bool fileSizeWasChanged = false;
             // Each preset is selected in turn and calculated so its size can be read. The loop
-            // leaves PresetIndex on the last preset until FillFullInfoList resets the selection to
-            // 0.
+            // leaves PresetIndex on the last preset until FillFullInfoList restores the preset
+            // chosen for this format, or selects the first one.
             for (int i = 0; i < _formatSettings.Presets.Count; i++)
             {
                 _formatSettings.PresetIndex = i;
@@ -245,7 +286,7 @@
                 presets.Add(model);
             }
 
-            FillFullInfoList(presets);
+            FillFullInfoList(presets, format);
         }
     }
 }
